The method that works out the collaboration button state is harder to read than its rules deserve. It fetches and casts the same network session again in nearly every condition, tests the conference type a second time where it is already known, and buries the direct-call outcomes inside the capability check, with the missing-configuration answer trailing at the end. The promotion-in-progress check has the same redundant test-then-cast shape. Please simplify this so each rule reads plainly. Every session must still get the state it gets today, with checks in the same order, and the public surface must not change.

GetCollabButtonState is a short list of rules, but the text hides that. Almost every condition begins with spotlightSessionToCheck.NetworkSession followed by a fully qualified interface name, first in an `is` test and then in an `as` cast on the same object. The property that actually decides the outcome, such as IsOffHook or IsWebConferenceActive, sits at the far right of a long line. The aim is to say each thing once, leaving the decisions alone.

The clearest waste is in the conference branch. Once the session is known to be an IAacConference, the locally moderated path asks again whether it is an IAacConference before comparing WebConferenceUri with null. That inner test cannot add anything, because the enclosing condition has already established it. A reader still has to stop and work out whether it guards a case the outer one misses. Casting once into a local and testing that local for null makes the second question disappear.

I take the network session into one local at the top of the branch and use it from there on. Besides being shorter, this means that every rule judges the same object. Today the property is read afresh for each test and each cast, so if it were ever reassigned halfway through, an `is` could succeed on one object and the following `as` could yield null on another. I have no evidence that this happens, and it is not the motive, but a single local is the sounder form. The outer null check stays as it is, so a missing spotlight session or network session never reaches the local.

The direct-call branch has a different problem, which is its nesting. The capability test wraps the promotion check, the CanPromoteToConference check and the SessionNotSupported fallback, while ConfigMissing, the answer to the test failing, appears only after the block closes. Turning the test round puts ConfigMissing right beside the condition that causes it and lets the remaining rules sit one level shallower. The comment just above already says that ConfigMissing wins even during a promotion, and the code now reads in the same order as that comment.

Order matters here, so I keep it exactly. The off-hook test on a bridged session comes first, then the capability, then promotion in progress, then whether promotion is possible. PromoteToConferenceInProgress must still run before RootPanel.CanPromoteToConference, otherwise a call that is already being promoted could be offered for promotion again. CanPromoteToConference is also still not called when the capability is absent or a promotion is under way, which is worth preserving in case it does more than answer a question.

PromoteToConferenceInProgress tests for null, tests the type, casts, and then turns a boolean expression into return true or return false. An `as` cast already gives null both for a null session and for one of another type, so one null test on twoPartySession covers both. The method can then return the condition directly. The parentheses around the three alternatives are essential: without them `&&` would bind only to the first one, and IsBeingEscalated would be read on a null reference.

Take a direct call that is not a bridged session, with the capability granted, CurrentState equal to EscalatingWithMedia and IsBeingEscalated false. Under the present lines the helper enters its block, matches the third alternative and returns true, so the button state is NotReadyYet. Under the new lines the cast succeeds, the same third alternative holds, the helper returns true and the state is NotReadyYet again. Remove the capability from that example and both forms answer ConfigMissing without consulting the helper.

For the conference branch, take a session where IsLocallyModerated is true and WebConferenceUri is null. The present code passes the repeated type test, finds the null and returns NotReadyYet. The new code compares the same property on the local and returns NotReadyYet too. With a URI set, both give ReadyToOpenCollaboration. When IsLocallyModerated is false the URI is not consulted in either form, and IsWebConferenceActive alone decides.

I considered splitting each session type into a method of its own. The branches become short enough once the casts are gone that this would mostly add signatures, and the order between type tests, which decides the result for a session implementing several interfaces, is easier to see in one method. I also leave the interface names fully qualified instead of importing their namespace, since the file spells them out consistently and an import could introduce a name clash that I would have to check for.

Tests should pin the precedence more than the individual answers: a bridged session that is not off hook gives SessionNotSupported even without the capability, a promoting call without the capability gives ConfigMissing, and a promoting call with it gives NotReadyYet without CanPromoteToConference being asked. The two moderated conference cases and an ICMConference session round this out. The constructor's use of the service locator probably means that such tests need a container prepared first.

@@ -49,18 +49,12 @@
         /// </summary>
         private bool PromoteToConferenceInProgress(Flare.SessionService.Interfaces.IFlareSession session)
         {
-            if (session != null && session is Flare.SessionService.Interfaces.ITwoPartySession)
-            {
-                //look for Session with State= PromotingToConference or EscalatingWithMedia or IsBeingEscalated
-                var twoPartySession = session as Flare.SessionService.Interfaces.ITwoPartySession;
-                if ((session.CurrentState == Flare.SessionService.Enums.SessionState.PromotingToConference)
+            //look for Session with State= PromotingToConference or EscalatingWithMedia or IsBeingEscalated
+            var twoPartySession = session as Flare.SessionService.Interfaces.ITwoPartySession;
+            return twoPartySession != null
+                && ((session.CurrentState == Flare.SessionService.Enums.SessionState.PromotingToConference)
                     || twoPartySession.IsBeingEscalated
-                    || (session.CurrentState == Flare.SessionService.Enums.SessionState.EscalatingWithMedia))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    || (session.CurrentState == Flare.SessionService.Enums.SessionState.EscalatingWithMedia));
         }
 
         /// <summary>
@@ -84,39 +78,41 @@
             // a network session falls through to NoActiveCall.
             if (spotlightSessionToCheck != null && spotlightSessionToCheck.NetworkSession != null)
             {
+                var networkSession = spotlightSessionToCheck.NetworkSession;
+
                 #region checkNetworkSession is TwoPartySession (Direct Call)
 
-                if (spotlightSessionToCheck.NetworkSession is Flare.SessionService.Interfaces.ITwoPartySession)
+                if (networkSession is Flare.SessionService.Interfaces.ITwoPartySession)
                 {
                     //Unlike 1XC/AAC, we only have one party in the network session, the other party is in the twoPartySession PartyToAddLater
                     //in WC we can open a conference with 2 people
 
-                    if (spotlightSessionToCheck.NetworkSession is Flare.SessionService.Interfaces.IBridgedSession
-                        && !(spotlightSessionToCheck.NetworkSession as Flare.SessionService.Interfaces.IBridgedSession).IsOffHook)
+                    var bridgedSession = networkSession as Flare.SessionService.Interfaces.IBridgedSession;
+                    if (bridgedSession != null && !bridgedSession.IsOffHook)
                     {
                         //if the session we are checking has the bridged appearance and is not offhook, then it is not an active call
                         return CollabButtonState.SessionNotSupported;
                     }
                     // Without the collaboration capability a direct call reports ConfigMissing,
                     // even when a promotion is under way.
-                    if (flareCapabilityManager.CanDo(FlareCapabilityIdentifier.CirrusWSCollaboration))
+                    if (!flareCapabilityManager.CanDo(FlareCapabilityIdentifier.CirrusWSCollaboration))
                     {
-                        // This check must come before CanPromoteToConference so a call already
-                        // mid-promotion reports NotReadyYet rather than being promoted a second
-                        // time.
-                        if (PromoteToConferenceInProgress(spotlightSessionToCheck.NetworkSession))
-                        {
-                            //Promote to Conference is already in progress - the counterparty might not be one of our networkparties in the spotlight session
-                            //so we should not proceed
-                            return CollabButtonState.NotReadyYet;
-                        }
-                        if (RootPanel.CanPromoteToConference(spotlightSessionToCheck.NetworkSession))
-                        {
-                            return CollabButtonState.ReadyToOpenCollaboration;
-                        }
-                        return CollabButtonState.SessionNotSupported;
+                        return CollabButtonState.ConfigMissing;
                     }
-                    return CollabButtonState.ConfigMissing;
+                    // This check must come before CanPromoteToConference so a call already
+                    // mid-promotion reports NotReadyYet rather than being promoted a second
+                    // time.
+                    if (PromoteToConferenceInProgress(networkSession))
+                    {
+                        //Promote to Conference is already in progress - the counterparty might not be one of our networkparties in the spotlight session
+                        //so we should not proceed
+                        return CollabButtonState.NotReadyYet;
+                    }
+                    if (RootPanel.CanPromoteToConference(networkSession))
+                    {
+                        return CollabButtonState.ReadyToOpenCollaboration;
+                    }
+                    return CollabButtonState.SessionNotSupported;
                 }
                 #endregion
 
@@ -124,20 +120,20 @@
 
                 // For AAC conferences the moderator needs a web conference URI to be ready, while
                 // everyone else needs the web conference already active.
-                if (spotlightSessionToCheck.NetworkSession is Flare.SessionService.Interfaces.IAacConference)
+                var aacConference = networkSession as Flare.SessionService.Interfaces.IAacConference;
+                if (aacConference != null)
                 {
-                    if ((spotlightSessionToCheck.NetworkSession as Flare.SessionService.Interfaces.IAacConference).IsLocallyModerated)
+                    if (aacConference.IsLocallyModerated)
                     {
                         //only check webconference URL if we are the creator of an AAC conference
-                        if (spotlightSessionToCheck.NetworkSession is Flare.SessionService.Interfaces.IAacConference
-                            && (spotlightSessionToCheck.NetworkSession as Flare.SessionService.Interfaces.IAacConference).WebConferenceUri == null)
+                        if (aacConference.WebConferenceUri == null)
                         {
                             return CollabButtonState.NotReadyYet;
                         }
                         return CollabButtonState.ReadyToOpenCollaboration;
                     }
                     //else not locally moderated
-                    if ((spotlightSessionToCheck.NetworkSession as Flare.SessionService.Interfaces.IAacConference).IsWebConferenceActive)
+                    if (aacConference.IsWebConferenceActive)
                     {
                         return CollabButtonState.ReadyToOpenCollaboration;
                     }
@@ -149,7 +145,7 @@
 
                 // Type checks run in order, so a session implementing several interfaces is judged
                 // by the first one it matches.
-                if (spotlightSessionToCheck.NetworkSession is Flare.Framework.Interfaces.ICMConference) 
+                if (networkSession is Flare.Framework.Interfaces.ICMConference)
                 {
                     //CM conference type
                     return CollabButtonState.SessionNotSupported; //CM Conferences are read-only, therefore unsupported
